A market tree node carries a check flag and a link to its market record, but nothing on the node answers the question the flag exists for: which markets are ticked here? Any code that wants that has to walk the children itself and work out which records are real markets. We want to ask any node for the records of the markets ticked at or below it, in tree order, and optionally only those starting on a given day. Group and event nodes must not show up as markets, and existing behaviour must not change.

A TreeNode today is a passive holder. It has a list of children, a nullable IsChecked that starts as false, and FilterableData pointing at a MarketTreeJSONData record. The tick and the record sit side by side, yet the type offers no way to bring them together across a subtree. Whoever needs the ticked markets has to recurse through Children, test the flag and judge each record by hand, and two such walks can easily disagree on the details.

The details are where it goes wrong. Not every record stands for a market: the program gives a root node a fresh MarketTreeJSONData, and such a record has MarketId equal to the empty string, because that is its default. A walk that only tests for a non-null record would therefore return the root as a market once it is ticked. I want that judgement made once, next to MarketId, by asking whether the identifier is filled in.

The flag has three states, so I also have to settle what counts as ticked. Only true does. Null means neither checked nor unchecked, which on a parent most likely signals a mixture below it, so I must not stop there: the walk goes on into the children whatever the parent's own flag says. Equally, a ticked parent does not make an unticked child count. Each market node speaks for itself, which leaves any spreading of ticks between parents and children to the view model, where setting IsChecked already happens.

For the walk I use a private iterator that yields the node itself, then each child's subtree in the order of the list. That gives parents before children and keeps siblings in order, so the result follows the tree. Recursion is fine here, since a tree of groups, events and markets is probably only a few levels deep. The public method gathers the records into a new List instead of handing the iterator out. A caller can then untick nodes or change Children while going through the result, without disturbing an enumeration still in progress.

The day filter is an optional argument on the same method, because a separate method would need the same walk and the same tests again. The record already has StartDate, which drops the time of day, so matching a day is a comparison of StartDate with the date part of the argument. When no start time is set, StartDate is null, the comparison is false, and the market is left out whenever a day is asked for. Without a day it is still listed, as nothing was asked about its start.

Take a root whose IsChecked is null and whose record is empty, with two market nodes beneath it: one ticked with MarketId "1.23" starting at 14:30 on 5 May, the other unticked with "1.24". At present the root can only hand back its children and leave the caller to sort them out. With the new method the root returns a list holding just the "1.23" record. Asking for 5 May at 09:00 gives the same list, since both sides are cut to the day, and asking for 6 May gives an empty one. If the root is ticked as well, the answer is still one record, because the root's MarketId is empty.

I keep the two questions on the record as methods, not properties. The type's name suggests it may pass through a JSON serializer, and a public getter could then surface as an extra field in whatever is written. Methods avoid that, and the private walk on the node is a method for the same reason. No existing property, default or setter changes, so code that fills in records or ticks nodes behaves as before.

Two things deserve a check. The day comparison ignores the DateTime kind, so a caller should pass a day in the same time zone as MarketStartTime. And if a parent node shares a market's record instead of having its own, a ticked parent would bring that record in a second time; I expect each node has its own, but the tree-building code should confirm it.

Tests should pin down tree order across nested children, a null parent above a ticked market, a ticked node with an empty or null record, and a ticked leaf asked directly, which returns its own record. For the day filter they should cover a differing time of day, a different day, and a missing start time both with and without a day given. The header comment should mention the new ability as well, since it summarises what nodes hold.

@@ -2,7 +2,8 @@
  * Holds one market's group, event type, event, race and market fields as a flat record, alongside
  * a tree node type whose nodes hold child nodes, a check flag and a link back to such a record. A
  * record can point to its node and its MarketCatalogue, and a node to its record, so the two link
- * both ways. String fields start as empty strings rather than null.
+ * both ways. String fields start as empty strings rather than null. A node can also list the
+ * records of the markets checked at or below it, optionally for one start day only.
  */
 using BetBotPro.Models.Betfair.Methods;
 using System;
@@ -39,6 +40,11 @@
                 return time?.Date;
             }
         }
+        /// <summary>
+        /// True when the market starts on the day of the given date, whatever the time of day on
+        /// either side; false when no start time is set.
+        /// </summary>
+        public bool StartsOn(DateTime date) => StartDate == date.Date;
         public bool BetdaqIsMainPlaceMarket { get; set; } = false;
 
         public string RaceName { get; set; } = string.Empty;
@@ -48,6 +54,11 @@
         public string MarketType { get; set; } = string.Empty;
         public string MarketName { get; set; } = string.Empty;
         public string MarketId { get; set; } = string.Empty;
+        /// <summary>
+        /// True when MarketId is filled in, which tells the record of a market from one that only
+        /// describes a root, group or event.
+        /// </summary>
+        public bool HasMarketId() => !string.IsNullOrEmpty(MarketId);
         public string MarketExchangeid { get; set; } = string.Empty;
         public string MarketNumberofwinners { get; set; } = string.Empty;
         public string MarketFullpath { get; set; } = string.Empty;
@@ -63,6 +74,19 @@
         /// </summary>
         private readonly List<TreeNode> _children = new List<TreeNode>();
         public IList<TreeNode> Children => this._children;
+        /// <summary>
+        /// Walks this node and every node below it, each parent before its children and siblings
+        /// in the order of Children.
+        /// </summary>
+        private IEnumerable<TreeNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in this._children)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                    yield return node;
+            }
+        }
         public string Name { get; set; }
         public long Id { get; set; }
         public string Path { get; set; }
@@ -72,5 +96,25 @@
         /// </summary>
         public bool? IsChecked { get; set; } = false;
         public MarketTreeJSONData FilterableData { get; set; }
+
+        /// <summary>
+        /// Lists the records of the markets checked at or below this node, in tree order. Each
+        /// node counts by its own flag, and only true counts as checked. With a startDate, only
+        /// markets starting on that day are listed.
+        /// </summary>
+        public List<MarketTreeJSONData> GetCheckedMarkets(DateTime? startDate = null)
+        {
+            var markets = new List<MarketTreeJSONData>();
+            foreach (var node in SelfAndDescendants())
+            {
+                var data = node.FilterableData;
+                if (node.IsChecked != true || data == null || !data.HasMarketId())
+                    continue;
+                if (startDate.HasValue && !data.StartsOn(startDate.Value))
+                    continue;
+                markets.Add(data);
+            }
+            return markets;
+        }
     }
 }
